The evaluation repository accepts any integer as a semester, though a class only has semesters 1 and 2. A wrong value does not fail. Loading marks for semester 3 quietly inserts blank evaluation rows under that semester. Suggesting a max for semester 0 looks at a "semester 3" that cannot exist. Saving such a max stores a row nothing will ever match. Every public entry point that takes a semester should reject anything other than 1 or 2 with a clear argument error, before it reads or writes the database. Valid semesters must behave exactly as they do now.

Every public method in this repository that works on a class handles the semester as a plain `int`. None of them check it. `GetMax`, `SuggestMax`, `LoadClass`, `ClassSemester` and `Progress` take it as a parameter. `SaveMax` and `Save(Evaluation, EvalMax)` read it from `m.Semister` or `e.Semister`. Each passes the value straight into an ID builder or a query parameter. Nothing in these lines enforces the domain rule that a semester is 1 or 2.

The clearest symptom is in `SuggestMax`. The other semester is computed as `3 - sem`, and its comment says semesters swap as 1 ↔ 2. That arithmetic is only right for 1 and 2. For sem 0 it gives 3, and for sem 3 it gives 0. The method then looks up a max for a semester that cannot exist, finds nothing, and falls through to the `EvalMaxAnyOther` query with the bad sem. It finally builds an `EvalMax` whose `Semister` and `EvluationID` carry the bad value. A caller such as the marks view may then hand that object to `SaveMax`.

`SaveMax` rebuilds the ID from `m.Semister` and writes the max row inside a transaction. It then recalculates every evaluation it finds for that semester and subject. With sem 0 there are none, so the result is a stored max row that nothing will ever look up. That is junk data, and no error was raised.

`LoadClass` is worse because it writes on a read path. When a student has no evaluation row for the class, semester and subject, it builds a blank `Evaluation` with `Semister = sem` and runs `EvalInsertIfMissing`. Called with sem 3, it asks `StudentRepo.ActiveInClass` for the class in semester 3. If that returns students, each one gets a persistent blank evaluation stamped with semester 3. Those rows would probably show up later in recalculation passes and merges, and nobody entered them.

`ClassSemester` and `Progress` only read, so a bad semester there just yields empty results. An empty dictionary from `ClassSemester`, or a progress list where every subject reports 0 entered, looks like an empty class. It does not look like a programming error. That misleads rather than damages, but it is the same root cause.

The fix is to reject a semester outside 1 and 2 at each public entry, before any connection is opened. I want one private check that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the message "Semester must be 1 or 2.". Every entry point then calls it. For the swap in `SuggestMax`, I prefer a small switch that maps 1 to 2 and 2 to 1 and throws for anything else. That replaces `3 - sem`, so the mapping states the rule instead of relying on arithmetic that only works for two values. I also move that computation above `Db.Connect()` in `SuggestMax`, so a bad call never touches the database.

I considered clamping or normalising the value, for example treating anything above 2 as 2. I rejected that. It would hide the caller's bug and still write data under a semester the user did not pick. Returning null or an empty list is also tempting for the read methods, but that is exactly the behaviour that makes a bad semester look like an empty class. An exception is the honest answer, and `ArgumentOutOfRangeException` is the natural type for an integer outside its domain.

For the two methods that take an object rather than a `sem` parameter, the check reads the object's semester and names the object as the parameter. `SaveMax` names `m` and checks `m.Semister` before the ID is rebuilt. `Save(Evaluation, EvalMax)` names `e` and checks `e.Semister` before `GradeCalc.Compute` runs. That way no partial work happens, and no transaction is opened for a max that would be refused anyway.

`RecalcIfOlder` stays as it is on purpose. It walks data already in the database and writes through the private `Save(c, e, tx)` overload, not the public one. Making it throw on an old row with an odd semester would stop the database from opening at all. Stored data is not caller input, so this change leaves it alone. The private `GetMax` overload that takes a connection also stays unchecked. Its only callers are the public `GetMax` and `SuggestMax`, which validate first.

Some callers need a second look. Merge calls the public `GetMax` with `Semister` taken from grouped evaluations, then saves each evaluation through `Save(evaluation, max)`. If stored rows always carry 1 or 2, which is probably the case since all entry goes through these methods, nothing changes. If some old row carries another value, Merge will now throw where it used to save against a null max. I still have to confirm that is acceptable there. The marks view, the Excel export and import, the dashboard and the grace-marks code all pass semesters chosen from the UI or the session. Those are probably always 1 or 2.

Two examples make the difference concrete. Today, `SuggestMax(year, 3, 1, 0, 4)` computes `semB = 3`, finds no max for semester 3, and returns an `EvalMax` with `Semister = 0` built either from another class's parts or from defaults. With the check, it throws `ArgumentOutOfRangeException` for parameter `sem` with actual value 0, and no connection is opened. Today, `LoadClass(year, 3, 1, 3, subject)` inserts a blank semester-3 evaluation for every student `ActiveInClass` returns and lists them. With the check, it throws before `ActiveInClass` is called and nothing is inserted. For sem 1 or 2, both calls behave exactly as before, including the 1 ↔ 2 swap.

Tests should cover each side. `SuggestMax`, `GetMax`, `LoadClass`, `ClassSemester` and `Progress` should each throw for 0 and for 3. `SaveMax` and `Save` should throw for an object whose `Semister` is out of range. After a rejected `LoadClass` call, the evaluations table should hold no new rows. The existing tests that use semester 1 should keep passing unchanged. So should the check in the marks tests that a second `RecalcIfOlder` returns 0.

@@ -9,8 +9,25 @@
     // Bump when GradeCalc's formula changes so stored totals and grades are recalculated
     public const int CalcVersion = 1;
 
+    // Only semesters 1 and 2 exist. Anything else is rejected up front instead of silently
+    // finding no rows, inserting blank rows or mapping to a semester that does not exist.
+    private static void CheckSem(int sem, string name = "sem")
+    {
+        if (sem is not (1 or 2))
+            throw new ArgumentOutOfRangeException(name, sem, "Semester must be 1 or 2.");
+    }
+
+    // The other semester of the year: 1 ↔ 2.
+    private static int OtherSem(int sem) => sem switch
+    {
+        1 => 2,
+        2 => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(sem), sem, "Semester must be 1 or 2.")
+    };
+
     public static EvalMax? GetMax(int yearId, int std, int div, int sem, int subjectId)
     {
+        CheckSem(sem);
         using var c = Db.Connect();
         return GetMax(c, Ids.StdDiv(yearId, std, div), sem, subjectId);
     }
@@ -25,9 +42,10 @@
     /// </summary>
     public static EvalMax SuggestMax(int yearId, int std, int div, int sem, int subjectId)
     {
-        using var c = Db.Connect();
-        // Semesters swap as 1 ↔ 2, so sem 1 looks at 2 and sem 2 at 1.
-        int semB = 3 - sem;
+        // Semesters swap as 1 ↔ 2, so sem 1 looks at 2 and sem 2 at 1. Any other semester is
+        // rejected before the database is opened.
+        int semB = OtherSem(sem);
+        using var c = Db.Connect();
         var other = GetMax(c, Ids.StdDiv(yearId, std, div), semB, subjectId);
         if (other == null)
         {
@@ -58,6 +76,8 @@
 
     public static void SaveMax(EvalMax m)
     {
+        // A max for a semester other than 1 or 2 would be stored under an ID nothing looks up.
+        CheckSem(m.Semister, nameof(m));
         // The ID is rebuilt from the fields so it always matches the class, semester and subject
         // being saved.
         m.EvluationID = Ids.EvalMax(m.StdDivID, m.Semister, m.SubjectID);
@@ -85,6 +105,8 @@
 
     public static List<StudentMarks> LoadClass(int yearId, int std, int div, int sem, int subjectId)
     {
+        // Checked first: an invalid semester must not insert blank rows for the class.
+        CheckSem(sem);
         var students = StudentRepo.ActiveInClass(yearId, std, div, sem);
         using var c = Db.Connect();
         var evs = c.Query<Evaluation>(Q.EvalClassLoad, new { yid = yearId, std, div, sem, subj = subjectId })
@@ -110,6 +132,7 @@
     public static Dictionary<string, Dictionary<int, Evaluation>> ClassSemester(
         int yearId, int std, int div, int sem)
     {
+        CheckSem(sem);
         using var c = Db.Connect();
         return c.Query<Evaluation>(Q.EvalClassSemester,
             new { yid = yearId, std, div, sem })
@@ -119,6 +142,7 @@
 
     public static void Save(Evaluation e, EvalMax max)
     {
+        CheckSem(e.Semister, nameof(e));
         GradeCalc.Compute(e, max);
         using var c = Db.Connect();
         c.Execute(Q.EvalSave, e);
@@ -169,6 +193,7 @@
     public static List<(Subject S, int Done, int Total)> Progress(
         int yearId, int std, int div, int sem)
     {
+        CheckSem(sem);
         int total = StudentRepo.ActiveInClass(yearId, std, div, sem).Count;
         using var c = Db.Connect();
         var counts = c.Query<(long sid, long n)>(Q.EvalProgress, new { yid = yearId, std, div, sem })
